Every call to the auth API spells out the same steps for itself: build the POST, attach the bearer token, send it, turn a failed status into an exception, parse the JSON. Presigning, the folder listing and the object listing each carry a full copy, so any adjustment to how we talk to that API has to be made three times and can easily drift apart. Please have that exchange live in one place, with each operation supplying only what is specific to it. Requests, results and error texts must stay exactly as they are now.

Three methods talk to the auth API: PresignAsync, ListFoldersAsync and ListInternalAsync. Each creates an HttpRequestMessage for a POST under _authBase, sets a Bearer authorization header from _token, wraps a hand-built JSON string in a UTF-8 application/json StringContent, sends it through _api, checks IsSuccessStatusCode, and parses the response text into a JsonDocument. The two listing methods even share the path, so what separates them up to that point is one JSON body.

Only two things really vary: the last path segment and the body. The word at the front of the exception text looks like a third, but it isn't. The request to /api/backup/presign fails with a message starting "presign", and both requests to /api/backup/list fail with one starting "list". One argument can therefore serve as both path segment and message prefix, which keeps the shared signature down to an action, a JSON string and the cancellation token.

I'll add a private PostApiAsync that does the whole exchange and returns the parsed JsonDocument. Each of the three methods then builds its JSON, awaits the helper and reads the document as it already does. PresignAsync still ends by taking "url" out of the root element, and the listings still look for "folders" and "objects" there.

A smaller helper that only builds the authorized request would leave the status check and the parsing in triplicate, and the failure branch is the longest part of the repetition. Returning the HttpResponseMessage has the same drawback and gives every caller a second thing to dispose. Folding the two listings into one method is tempting too, but they return different types and read different properties, so a merged version would need a mode switch. The exchange is what they share, so that is where I'll cut.

The point that needs care is lifetime. Today the request, the response and the document all live until the method returns. With the helper, the request and response are disposed as soon as it returns, while the document goes on being used by the caller. That is safe because JsonDocument.Parse is given a string that has already been read in full, so the document doesn't depend on the response stream. The document itself must not be disposed inside the helper, so it is returned directly, each caller holds it in a using declaration, and the helper's comment says who disposes it.

Take a presign for op "get" and key "a/b.txt". At present the body is {"op":"get","key":"a/b.txt"}, posted to _authBase plus /api/backup/presign, and a 403 whose body is "denied" throws an Exception reading "presign 403: denied". Under the new code PresignAsync builds the identical string and passes "presign" as the action. The helper joins "/api/backup/" and "presign" into the same path, and on the 403 joins the action, a space, the status, a colon with a space and the body into the same text.

For a folder listing with a null prefix, the body today is {"prefix":"","foldersOnly":true}, and a 500 with an empty body gives "list 500: " with its trailing space. Both hold afterwards, since the prefix ?? "" fallback stays in the caller and the helper formats the status the same way. The object listing keeps sending maxKeys as a bare number, so a value of 1000 still ends the body with "maxKeys":1000}. I'm leaving the JSON assembly with the callers because the shape of the body is exactly what is particular to each operation.

Failures keep their order and type. An exception from SendAsync, including cancellation, passes through the helper untouched, and malformed JSON in a successful response still surfaces from JsonDocument.Parse. ConfigureAwait(false) stays on each await and is also applied to the new call. SafeBody is still what reads the error body, so an unreadable one still leaves an exception carrying the status code, as its comment promises. The constructor isn't touched, so S3SyncProvider goes on creating this class from a base URL and a token just as it does now.

One comment has to move. The summary on PresignAsync explains the non-success behaviour and quotes "presign 403: ...". That behaviour will belong to the shared method and apply to listings too, so the explanation goes there, and PresignAsync keeps only the part about the url property and the empty string when it is missing. The remark about foldersOnly stays beside the body it describes.

The tests worth having would pin the wire format and the messages: for each of the three operations, the path, the Bearer header and the exact body, then the exception text for a non-success status. One successful listing with several entries would also show that the document is still readable once the response is gone. Because _api is used directly, such a test probably needs a small local HTTP listener as the base URL. I wouldn't add an injection point to the class just for this.

@@ -41,22 +41,12 @@
 
         /// <summary>
         /// Returns the "url" string property of the response, found case-insensitively; if it is
-        /// missing, the result is "". A non-success status throws with the numeric code and body,
-        /// so callers see messages like "presign 403: ...".
+        /// missing, the result is "".
         /// </summary>
         private async Task<string> PresignAsync(string op, string key, CancellationToken ct)
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _authBase + "/api/backup/presign");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            req.Content = new StringContent("{\"op\":" + J(op) + ",\"key\":" + J(key) + "}", Encoding.UTF8, "application/json");
-            using var resp = await _api.SendAsync(req, ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-            {
-                string status = ((int)resp.StatusCode).ToString();
-                string body = await SafeBody(resp).ConfigureAwait(false);
-                throw new Exception("presign " + status + ": " + body);
-            }
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            string json = "{\"op\":" + J(op) + ",\"key\":" + J(key) + "}";
+            using var doc = await PostApiAsync("presign", json, ct).ConfigureAwait(false);
             return Str(doc.RootElement, "url");
         }
 
@@ -134,18 +124,9 @@
 
         public async Task<IReadOnlyList<string>> ListFoldersAsync(string prefix, CancellationToken ct)
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _authBase + "/api/backup/list");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
             // foldersOnly makes the server answer with a "folders" array rather than "objects".
-            req.Content = new StringContent("{\"prefix\":" + J(prefix ?? "") + ",\"foldersOnly\":true}", Encoding.UTF8, "application/json");
-            using var resp = await _api.SendAsync(req, ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-            {
-                string status = ((int)resp.StatusCode).ToString();
-                string body = await SafeBody(resp).ConfigureAwait(false);
-                throw new Exception("list " + status + ": " + body);
-            }
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            string json = "{\"prefix\":" + J(prefix ?? "") + ",\"foldersOnly\":true}";
+            using var doc = await PostApiAsync("list", json, ct).ConfigureAwait(false);
             var folders = new List<string>();
             // A missing or non-array "folders" property yields an empty list rather than an error,
             // and non-string entries are skipped.
@@ -159,17 +140,8 @@
 
         private async Task<IReadOnlyList<RemoteFileInfo>> ListInternalAsync(string prefix, int maxKeys, CancellationToken ct)
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _authBase + "/api/backup/list");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            req.Content = new StringContent("{\"prefix\":" + J(prefix ?? "") + ",\"maxKeys\":" + maxKeys + "}", Encoding.UTF8, "application/json");
-            using var resp = await _api.SendAsync(req, ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-            {
-                string status = ((int)resp.StatusCode).ToString();
-                string body = await SafeBody(resp).ConfigureAwait(false);
-                throw new Exception("list " + status + ": " + body);
-            }
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            string json = "{\"prefix\":" + J(prefix ?? "") + ",\"maxKeys\":" + maxKeys + "}";
+            using var doc = await PostApiAsync("list", json, ct).ConfigureAwait(false);
             var files = new List<RemoteFileInfo>();
             if (doc.RootElement.TryGetProperty("objects", out var arr) && arr.ValueKind == JsonValueKind.Array)
             {
@@ -213,6 +185,26 @@
         }
 
         /// <summary>
+        /// Posts a JSON body to one auth API action with the bearer token and returns the parsed
+        /// response, which the caller disposes. A non-success status throws with the action, the
+        /// numeric code and the body, so callers see messages like "presign 403: ...".
+        /// </summary>
+        private async Task<JsonDocument> PostApiAsync(string action, string json, CancellationToken ct)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Post, _authBase + "/api/backup/" + action);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            using var resp = await _api.SendAsync(req, ct).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode)
+            {
+                string status = ((int)resp.StatusCode).ToString();
+                string body = await SafeBody(resp).ConfigureAwait(false);
+                throw new Exception(action + " " + status + ": " + body);
+            }
+            return JsonDocument.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// If the error body cannot be read, "" is returned, so the thrown exception still reports
         /// the status code.
         /// </summary>
